Parameter lookup when loading the fiscal settings is too strict. Each setting is found only when the "Parametro" column holds exactly the expected upper-case key. A key stored with padding (common with fixed-width character columns) or in different case silently yields an empty string. That leaves, for example, the MIDE client port blank and the send URL broken, with no hint why. Keys should match regardless of case and surrounding spaces, while everything else stays as it is: values trimmed, first matching row wins, missing rows give "". The table should also be read once instead of once per setting.

Today `Completar` runs nine separate LINQ queries over the same `DataTable`. Each one filters on `x.Field<string>("Parametro") == "<KEY>"`, takes `ItemArray[1]` from the first match through `FirstOr("")`, and then calls `ToString().Trim()`. The comparison is plain string equality. A key such as "PORTA_IP_MIDE_CLIENT" coming back from a CHAR column as "PORTA_IP_MIDE_CLIENT    " does not match, and neither does "porta_ip_mide_client". The value is trimmed, but the key never is. The mismatch does not fail loudly. The property just becomes "", and `UrlEnvio` is then built from whatever pieces happen to be present.

A concrete case: a table with a row whose Parametro is "PORTA_IP_MIDE_CLIENT   " and whose second column is " 8080 ". Under the present lines `PortaIpMideClient` is "" and `UrlEnvio` ends in ":" with no port. Under the new lines the key is trimmed and compared without regard to case, so `PortaIpMideClient` is "8080" and `UrlEnvio` ends in ":8080". A row "impressora_nfce" with value "CAIXA1" now fills `Impressoranfce` with "CAIXA1" where it used to give "".

I could patch each of the nine queries to compare `x.Field<string>("Parametro").Trim()` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That makes every query longer, repeats the same rule nine times, and still scans the table nine times. Instead I index the table once into a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. Keys are trimmed on the way in and values get the same `ToString().Trim()` the current code applies. Each property then becomes a one-line lookup through a small helper that returns "" when the key is absent. This puts the matching rule in one place, so it cannot drift between settings.

The documented behaviour has to survive. "First wins" is kept by adding a key only when the dictionary does not already hold it, so the first row in table order is the one that sticks. A `DBNull` in column 1 still becomes "" because `DBNull.ToString()` is empty, exactly as before. A missing key still yields "". A row whose Parametro is `DBNull` makes `Field<string>` return null. The old code just compared null to the literal and moved on, and the new code skips such rows explicitly so the dictionary never sees a null key. A table without a "Parametro" column throws from `Field<string>` in both versions, so that failure is unchanged.

One subtle difference is deliberate. If a table holds both "ip_mide_client" and "IP_MIDE_CLIENT", the first of the two in row order now wins. Before, only the exact upper-case row counted. That is the point of case-insensitive matching, and I mention it so it is not a surprise. Rows with an empty or whitespace-only key end up under "" in the dictionary. That is harmless because no setting is looked up by that key.

The `FirstOr` extension is no longer called from `Completar`. I leave it in place, since it is internal to the assembly and may be used elsewhere. Its comment is still accurate. The summary on `Completar` does need amending, because it now has to say that matching ignores case and surrounding whitespace. The rest of what it says, column index 1, first row wins, missing gives "", DBNull gives "", remains true.

The public surface does not move. Both constructors, `Completar(DataTable)` and all property names are unchanged, and the new helpers are private static. The repository builds the DTO with `new ParametrosDto(tabela)` and returns it through `ObterParametros`, and that keeps working and gets the same values for any table whose keys are already exact. `UrlEnvio` is still composed the same way from `IpMideClient` and `PortaIpMideClient`. No stored key or setting name changes. The database rows are read, not rewritten.

A test should build a `DataTable` with a "Parametro" column and a value column. It should check that exact keys give the same results as before, and that padded keys and lower-case keys now resolve. It should check that two rows for the same key return the first, and that a `DBNull` value gives "". A row with a `DBNull` key must be skipped without an exception, and an absent key must yield "". It should also assert `UrlEnvio` for a padded port key, since that is the most visible symptom.

@@ -28,34 +28,62 @@
         }
 
         /// <summary>
-        /// Each value is taken from column index 1 of the row whose "Parametro" matches. When
-        /// several rows match, the first wins. A missing row yields "", and a DBNull value also
-        /// becomes "" through ToString.
+        /// Each value is taken from column index 1 of the row whose "Parametro" matches, ignoring
+        /// case and surrounding whitespace of the key. When several rows match, the first wins.
+        /// A missing row yields "", and a DBNull value also becomes "" through ToString.
         /// </summary>
         public void Completar(DataTable dt)
         {
-            Identificaambientenfce = (from x in dt.AsEnumerable()
-                                 where x.Field<string>("Parametro") == "IDENTIFICA_AMBIENTE_NFCE"
-                                 select x.ItemArray[1]).FirstOr("").ToString().Trim();
+            var valores = IndexarParametros(dt);
 
-            IpMideClient = (from x in dt.AsEnumerable() where x.Field<string>("Parametro") == "IP_MIDE_CLIENT" select x.ItemArray[1]).FirstOr("").ToString().Trim();
+            Identificaambientenfce = ObterValor(valores, "IDENTIFICA_AMBIENTE_NFCE");
 
-            Impressoranfce = (from x in dt.AsEnumerable() where x.Field<string>("Parametro") == "IMPRESSORA_NFCE" select x.ItemArray[1]).FirstOr("").ToString().Trim();
+            IpMideClient = ObterValor(valores, "IP_MIDE_CLIENT");
 
-            IpMideClientContig = (from x in dt.AsEnumerable() where x.Field<string>("Parametro") == "IP_MIDE_CLIENT_CONTIG" select x.ItemArray[1]).FirstOr("").ToString().Trim();
+            Impressoranfce = ObterValor(valores, "IMPRESSORA_NFCE");
+
+            IpMideClientContig = ObterValor(valores, "IP_MIDE_CLIENT_CONTIG");
 
 
-            VersaoLayoutJsonNfce = (from x in dt.AsEnumerable() where x.Field<string>("Parametro") == "VERSAO_LAYOUT_JSON_NFCE" select x.ItemArray[1]).FirstOr("").ToString().Trim();
+            VersaoLayoutJsonNfce = ObterValor(valores, "VERSAO_LAYOUT_JSON_NFCE");
 
-            VersaoLayoutXmlNfe = (from x in dt.AsEnumerable() where x.Field<string>("Parametro") == "VERSAO_LAYOUT_XML_NFE" select x.ItemArray[1]).FirstOr("").ToString().Trim();
+            VersaoLayoutXmlNfe = ObterValor(valores, "VERSAO_LAYOUT_XML_NFE");
 
-            IpWsNfe = (from x in dt.AsEnumerable() where x.Field<string>("Parametro") == "IP_WS_NFE" select x.ItemArray[1]).FirstOr("").ToString().Trim();
+            IpWsNfe = ObterValor(valores, "IP_WS_NFE");
 
-            PortaIpWsNfe = (from x in dt.AsEnumerable() where x.Field<string>("Parametro") == "PORTA_IP_WS_NFE" select x.ItemArray[1]).FirstOr("").ToString().Trim();
+            PortaIpWsNfe = ObterValor(valores, "PORTA_IP_WS_NFE");
 
-            PortaIpMideClient = (from x in dt.AsEnumerable() where x.Field<string>("Parametro") == "PORTA_IP_MIDE_CLIENT" select x.ItemArray[1]).FirstOr("").ToString().Trim();
+            PortaIpMideClient = ObterValor(valores, "PORTA_IP_MIDE_CLIENT");
 
             UrlEnvio = "http://" + IpMideClient + ":" + PortaIpMideClient;
+        }
+
+        /// <summary>
+        /// Reads the table once, keyed by the trimmed "Parametro" without regard to case. The
+        /// first row for a key wins; rows without a key are skipped.
+        /// </summary>
+        private static Dictionary<string, string> IndexarParametros(DataTable dt)
+        {
+            var valores = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var linha in dt.AsEnumerable())
+            {
+                var chave = linha.Field<string>("Parametro");
+                if (chave == null)
+                    continue;
+
+                chave = chave.Trim();
+                if (!valores.ContainsKey(chave))
+                    valores.Add(chave, linha.ItemArray[1].ToString().Trim());
+            }
+
+            return valores;
+        }
+
+        private static string ObterValor(Dictionary<string, string> valores, string parametro)
+        {
+            string valor;
+            return valores.TryGetValue(parametro, out valor) ? valor : "";
         }
     }
 
